The portfolio field value type repeats itself wherever it deals with its kinds of value. Each public constructor converts the prefix and fills both fields on its own, the data getter handles PDF strings in two cases whose order matters, and the formatting method spells out branches that do the same thing and can work out the value twice. Please simplify this so each rule is stated once and is easier to keep right. Nothing may change for callers: same stored objects, same returned values, same formatted text, and null text still rejected with the same exception.

The structure accepts text, a date or a double, and keeps whatever it gets as a PDF object plus an optional prefix. The three public constructors differ only in how they turn their argument into that object: PdfString.Create for text, PdfDateConverter.ToPdfString for dates, PdfNumber.Create for doubles. The rest is the same each time, namely converting the prefix with PdfString.GetAnsi and assigning two fields. An internal constructor that takes the finished object and prefix already sits right after the double one, so the assignment is really written four times.

I want the public constructors to delegate to that internal one. Each then states only its own conversion, and field assignment lives in a single place. A private helper for the prefix would also work, but it would leave the paired assignments repeated, and the chaining target exists already. Overload choice should be safe: the second argument is what GetAnsi gives, which is already stored in a PdfString field, so it matches the internal signature directly, and the first goes into a PdfBasicObject parameter just as it goes into the field today.

The text constructor needs some care, because it alone rejects null. A check in the body would run too late once the constructor chains, since PdfString.Create would already have been called with null. So I put the check inside the argument, as a null-coalescing throw. With null data and prefix "$", the present code throws ArgumentNullException naming data before it touches the prefix. The new form does the same, because arguments are evaluated from left to right and the first one throws.

In the data getter, PDF strings take two cases: one guarded by TryParseDate, and a plain one after it. Both cast the same object to PdfString, and a comment has to warn that the order matters. The two cases answer a single question, which is whether this string is a date or not. I fold them into one case that casts once and picks between the parsed date and the text. The ordering rule then disappears, and the comment should keep only the part that still matters.

That part is worth keeping: text shaped like a PDF date comes back as a DateTimeOffset even when it was passed as a string. For example, a value built from the text "D:20240101000000Z" probably parses, so it yields a date now and yields the same date afterwards, whereas "Invoice" fails to parse and yields "Invoice" both ways. The conditional gets a cast to object on the date side, because a date and a string do not convert to each other. The boxed value is the same one the getter returns today.

The formatting method has the most noise. Its switch assigns a local in five branches, yet only doubles and dates use the format and provider. The string branch returns the text itself, the null branch gives an empty string, and the default branch calls ToString on the value. That default branch also reads Data a second time, although the comment above the switch says every read recomputes it. Reading it once into a local fixes that and leaves three arms: double, date, and everything else.

The catch-all arm can take text and null as well. ToString on a string returns that string, and a null-conditional call on null gives null. Joining the prefix with plain concatenation then covers the missing cases, since C# treats a null operand as empty. A default instance therefore still formats as an empty string, and a prefix with no value still formats as just the prefix. With prefix "$" and 12.5 under the invariant culture, the present code gives "$12.5", and so does the new expression.

It is tempting to go one step further and format anything that implements IFormattable, which would merge the double and date arms too. I decide against it. The comment in the number case says the format applies only when the returned value is a double, so a number held as some other type ignores the format today. With the format "0.00", an integer 5 gives "5" now and would turn into "5.00". That is a visible change and does not belong in a cleanup, so the two typed arms stay separate.

What callers hold on to is the stored object as much as the text. The field value dictionary writes values through ToPdfObject and compares items by equality with values it reads back, so the constructors must keep producing the same objects. They do, because each calls the same factory with the same argument as before. The public signatures and their optional prefix also stay as they are.

Tests should pin the results rather than the structure. I would cover all three constructors with and without a prefix, and null text throwing with the parameter name data. For the getter, one date-shaped string and one ordinary string are enough. For formatting, I would check a double and a date with an explicit format and provider, text that ignores the format, a default instance giving an empty string, and a non-double number still ignoring the format, if one can be built from a PDF object in the test project.

@@ -33,16 +33,10 @@
         /// </para>
         /// </remarks>
         public PdfPortfolioFieldValue(string data, string prefix = default)
-        {
             // Null text is rejected here, unlike the internal constructor, which accepts null
             // data.
-            if (data is null)
-            {
-                throw new ArgumentNullException(nameof(data));
-            }
-
-            this.pdfData = PdfString.Create(data);
-            this.prefix = PdfString.GetAnsi(prefix);
+            : this(PdfString.Create(data ?? throw new ArgumentNullException(nameof(data))), PdfString.GetAnsi(prefix))
+        {
         }
 
         /// <summary>
@@ -51,11 +45,10 @@
         /// <param name="data">The value of this field.</param>
         /// <param name="prefix">An optional value preceding the <paramref name="data"/>.</param>
         public PdfPortfolioFieldValue(DateTimeOffset data, string prefix = default)
-        {
             // Dates have no separate PDF type here. They are stored as PDF date strings and
             // recovered by parsing in Data.
-            this.pdfData = PdfDateConverter.ToPdfString(data);
-            this.prefix = PdfString.GetAnsi(prefix);
+            : this(PdfDateConverter.ToPdfString(data), PdfString.GetAnsi(prefix))
+        {
         }
 
         /// <summary>
@@ -64,9 +57,8 @@
         /// <param name="data">The value of this field.</param>
         /// <param name="prefix">An optional value preceding the <paramref name="data"/>.</param>
         public PdfPortfolioFieldValue(double data, string prefix = default)
-        {
-            this.pdfData = PdfNumber.Create(data);
-            this.prefix = PdfString.GetAnsi(prefix);
+            : this(PdfNumber.Create(data), PdfString.GetAnsi(prefix))
+        {
         }
 
         internal PdfPortfolioFieldValue(PdfBasicObject pdfData, PdfString prefix)
@@ -99,15 +91,12 @@
                 switch (pdfData.ObjectType)
                 {
 #pragma warning disable IDE0002 // Simplify Member Access
-                    // This date case must come before the plain string case. Any string that
-                    // parses as a PDF date is returned as a DateTimeOffset, even if it was created
-                    // with the string constructor, so text shaped like a date does not come back
-                    // as a string.
-                    case PdfBasicObjectType.String when PdfDateConverter.TryParseDate((PdfString)pdfData, out var result):
-                        return result;
+                    // Any string that parses as a PDF date is returned as a DateTimeOffset, even
+                    // if it was created with the string constructor, so text shaped like a date
+                    // does not come back as a string.
                     case PdfBasicObjectType.String:
-                        var value = (PdfString)this.pdfData;
-                        return value.ToString();
+                        var value = (PdfString)pdfData;
+                        return PdfDateConverter.TryParseDate(value, out var result) ? (object)result : value.ToString();
                     case PdfBasicObjectType.Number:
                         var number = (PdfNumber)pdfData;
                         // ToString applies the format only when the returned value is a double.
@@ -164,39 +153,20 @@
         /// <returns>A string representation of the current instance.</returns>
         public string ToString(string format, IFormatProvider formatProvider)
         {
-            string str;
-
-            // Data is recomputed, including date parsing, every time it is read. Format and
-            // provider apply only to numbers and dates; text is used as is.
-            switch (Data)
-            {
-                case double number:
-                    str = number.ToString(format, formatProvider);
-                    break;
-                case string text:
-                    str = text;
-                    break;
-                case DateTimeOffset date:
-                    str = date.ToString(format, formatProvider);
-                    break;
-                case null:
-                    str = string.Empty;
-                    break;
-                default:
-                    str = Data.ToString();
-                    break;
-            }
-
-            var p = Prefix;
-
-            if (p is not null)
-            {
-                // The prefix is joined to the data with no separator. Prefix "$" with 12.5 under
-                // the invariant culture gives "$12.5".
-                str = p + str;
-            }
-
-            return str;
+            // Data is recomputed, including date parsing, every time it is read, so it is read
+            // only once here. Format and provider apply only to doubles and dates; any other
+            // value is used as is.
+            var data = Data;
+            var str = data switch
+            {
+                double number => number.ToString(format, formatProvider),
+                DateTimeOffset date => date.ToString(format, formatProvider),
+                _ => data?.ToString()
+            };
+
+            // The prefix is joined to the data with no separator. Prefix "$" with 12.5 under
+            // the invariant culture gives "$12.5". A null prefix or value counts as empty text.
+            return Prefix + str;
         }
 
         /// <summary>
